The delay timer in PhysicsEffect.Effect is harder to follow than its rule. The slow path resets the timer to zero in two separate branches, and the fast path builds its play decision and strips elapsed delays through extra nesting. Please simplify this bookkeeping so that each rule is stated once. Sounds must still play at exactly the same moments, and the timer must hold the same values.

The timer has two jobs. While the velocity is below velocityMin it runs down to zero, and otherwise it runs up until soundsDelay is reached. The slow path spreads the first job over three conditions: a positive timer loses dt and is then checked for having gone negative, while a timer that is already negative is reset by a separate else branch. Both resets express the same rule, that the timer never stays below zero here, yet a reader has to compare the branches to find that out. On the fast path, play starts as false and is immediately set to true when the timer is at or below zero, and the subtraction loop sits inside an if that only protects it.

I keep the subtraction conditional on a positive timer and follow it with a single Mathf.Max against zero. Subtracting dt unconditionally inside the Mathf.Max would be shorter still, but it matches the present code only if dt is never negative: a resting timer at zero would otherwise start to climb. The delta is probably never negative, but I would have to check that elsewhere, and keeping the condition avoids the question for the price of one small block.

On the fast path, play can take its first value straight from the comparison with zero. The soundsDelay > 0.0f guard moves into the while condition. It has to survive in some form, because with a delay of zero the subtraction would change nothing and the loop would never end. I considered a remainder operation instead of the loop, but its floating-point result can differ slightly from repeated subtraction, and this work should not shift any timing.

Some values confirm the match. In the slow path, a timer of 0.25 with a dt of 0.5 drops to -0.25 and is reset to 0, both now and afterwards; a timer that starts at -0.25 skips the subtraction and also ends at 0 either way. In the fast path, with soundsDelay 0.5, a timer of 0.25 and a dt of 1.0, the timer reaches 1.25, play becomes true, and the loop leaves 0.25 in both forms. With soundsDelay 0, a timer of 0.25 and a dt of 0.25, play becomes true and the timer stays at 0.5, since the loop body never runs.

One quirk stays on purpose: if the loop leaves exactly zero, the next fast frame counts as a first one and plays at once. Changing that would be audible, so it does not belong here. The tests construct an Effect without arguments and assign it to effects, and no member name or signature changes, so they are unaffected. Worth pinning down are the overshoot to zero, the negative start, a frame spanning several delays, and a zero delay that must return rather than hang.

@@ -60,15 +60,10 @@
 					
 					if (soundsTimeCurrent > 0.0f) {
 						soundsTimeCurrent -= dt;
-						
-						if (soundsTimeCurrent < 0.0f) {
-							soundsTimeCurrent = 0.0f;
-						}
-					}
-					else
-					if (soundsTimeCurrent < 0.0f) {
-						soundsTimeCurrent = 0.0f;
-					}
+					}
+					
+					// An overshoot, or a timer that was already negative, ends at zero.
+					soundsTimeCurrent = Mathf.Max(soundsTimeCurrent, 0.0f);
 					
 					
 					if (stopLastSoundsWhenVelocityIsLower) {
@@ -86,11 +81,7 @@
 				}
 				else {
 					
-					bool play = false;
-					
-					if (soundsTimeCurrent <= 0.0f) {
-						play = true;
-					}
+					bool play = soundsTimeCurrent <= 0.0f;
 					
 					// Example with soundsDelay 0.5: the first fast frame plays at once; after that
 					// the timer must reach 0.5 to play again, and whole delays are then taken off
@@ -100,11 +91,9 @@
 					if (! play && soundsTimeCurrent >= soundsDelay) {
 						play = true;
 						
-						if (soundsDelay > 0.0f) {
-							
-							while (soundsTimeCurrent >= soundsDelay) {
-								soundsTimeCurrent -= soundsDelay;
-							}
+						// Without a positive delay there is nothing to take off.
+						while (soundsDelay > 0.0f && soundsTimeCurrent >= soundsDelay) {
+							soundsTimeCurrent -= soundsDelay;
 						}
 					}
 
